The average, round-to-two-digits and "multiply by days in month" building blocks accept only a measure name. Their results therefore cannot be combined: a month forecast cannot be rounded, and a computed value cannot be averaged, without first being declared as a separate measure. The day count is also tied to the calendar hierarchy of Dates, so a report running on another month hierarchy multiplies by the wrong number of days. Let these blocks work on any expression, and let the month length be taken from a chosen date hierarchy. Existing calls that pass a measure name must produce the same query text.

The three pieces that turn a measure into a derived value all start from a string. MdxAvg takes a set and a measure name and wraps the name in MdxMeasureElement itself. Round.By2NextElement does the same before handing it to MdxRound, and Month.DayCountMultiply does it before handing it to MdxMultiply. The last two return IMdxElement, yet none of the three accepts an IMdxElement as the thing to compute on. What comes out of one helper cannot go into another.

The forecast shows this best. The program already defines prognozProfitSum as Month.DayCountMultiply("grossProfitSumAver") and, separately, profitPercent as Round.By2NextElement("grossProfitCoef"). Rounding the forecast would naturally read Round.By2NextElement(Month.DayCountMultiply("grossProfitSumAver")), and that does not compile today, because the argument is an IMdxElement and the parameter is a string. The way around it is to declare the forecast as one member and round it by name in a second one, which adds a member to the query only to satisfy a signature.

The order of operations makes this more than a matter of convenience. With a daily average of 10.126 and a 30-day month, the product is 303.78. If only the named measure can be rounded, the tempting shortcut is to round the average first, which gives 10.13 and then 303.90. Rounding belongs on the outside, so the rounding helper has to accept a finished expression.

The second limitation is the literal [Dates].[Календарная] inside DayCountMultiply. Elsewhere the program builds its period-to-date level from a format string with a variable hierarchy name, so the month is not always the calendar one by design. If the query moves along another hierarchy, the count still follows the current member of Календарная, and the multiplier can then describe a different month, or no particular month at all. The hierarchy has to be something the caller can state.

I keep every string signature and add versions beside them that take an IMdxElement. Replacing the string parameter with an element would be tidier on paper, but every caller would then have to construct MdxMeasureElement by hand, and passing a name is the common case. The string versions become thin: they wrap the name and delegate, so each rendering rule lives in one place. For MdxAvg this means the string constructor chains to the expression constructor, and only that one calls the base with Set(set).

For the month I separate the count from the multiplication. DayCount takes a hierarchy name and yields the CurrentMember.Parent.Children.Count text, and DayCountMultiply combines it with an expression. The count is useful by itself, for example as a displayed column. The calendar name becomes a private constant used whenever no hierarchy is given. I pass the hierarchy as a bare name, not as an MdxHierarchy, because the expression needs CurrentMember of a hierarchy inside Dates, and the program already keeps such names as plain strings that it formats between brackets.

With present inputs nothing should move. DayCountMultiply("grossProfitSumAver") gives ([Measures].[grossProfitSumAver] * [Dates].[Календарная].CurrentMember.Parent.Children.Count) according to its own comment, and formatting the constant into the new template produces exactly the same count text. With a hierarchy called Fiscal as the second argument, the right-hand factor becomes [Dates].[Fiscal].CurrentMember.Parent.Children.Count, which the present method has no way to express.

One trap comes with accepting arbitrary expressions. By that same comment, the multiplication puts its parentheses around the whole product and not around each factor. A raw text such as [Measures].[a] - [Measures].[b] would therefore probably come out with only its second term multiplied. I know of no parenthesising element here to lean on, so the comment on the new method says that a compound expression must arrive already in brackets. Rounding and averaging are safer in this respect, since there the expression is a separate function argument.

The day count also rests on the shape of the hierarchy. Parent.Children.Count is the length of the month only when the current member is a day whose immediate parent is a month. In a hierarchy with weeks between the two, it would give the number of days in the week. That assumption already holds silently for the calendar one. Now that callers can choose, it needs to be written down where they choose, so it goes into the comment on DayCount.

Overload resolution deserves a look as well. The string and IMdxElement versions differ in the type of the measure argument, so existing calls with string literals keep binding to the string versions. A bare null would become ambiguous, but a null measure name has no sensible meaning in any of them. I am also relying on MdxRound and MdxMultiply taking IMdxElement parameters. That is probably so, given that the latter already receives both a measure element and a text element, but the build has to confirm it.

Tests should pin the rendered text. The string forms of MdxAvg, By2NextElement and DayCountMultiply should each render the same as the expression form given an MdxMeasureElement of the same name, and the one-argument month call should still contain the Календарная count. A nested case, rounding a day-count product, should show the rounding outside the multiplication, and a case with another hierarchy name should show that name in the count and no trace of the calendar one.

@@ -3,14 +3,21 @@
 namespace OLAP.Mdx.MdxElementsExt
 {
     /// <summary>
-    /// "Avg(set, [Measures].[measure])".
+    /// "Avg(set, expression)", где expression - мера "[Measures].[measure]" или вычисляемое выражение.
     /// </summary>
     public class MdxAvg : MdxFunction
     {
         /// <summary>
         /// Среднее меры по множеству.
         /// </summary>
-        public MdxAvg(IMdxElement set, string measure) : base("Avg", Set(set), new MdxMeasureElement(measure))
+        public MdxAvg(IMdxElement set, string measure) : this(set, new MdxMeasureElement(measure))
+        {
+        }
+
+        /// <summary>
+        /// Среднее выражения expression по множеству.
+        /// </summary>
+        public MdxAvg(IMdxElement set, IMdxElement expression) : base("Avg", Set(set), expression)
         {
         }
     }
@@ -68,7 +75,7 @@
     }
 
     /// <summary>
-    /// Округления.
+    /// Округления мер и вычисляемых выражений.
     /// </summary>
     public static class Round
     {
@@ -77,22 +84,69 @@
         /// </summary>
         public static IMdxElement By2NextElement(string measure)
         {
-            return new MdxRound(new MdxMeasureElement(measure), 2);
+            return By2NextElement(new MdxMeasureElement(measure));
+        }
+
+        /// <summary>
+        /// Выражение, округлённое до 2 знаков.
+        /// </summary>
+        public static IMdxElement By2NextElement(IMdxElement expression)
+        {
+            return new MdxRound(expression, 2);
         }
     }
 
     /// <summary>
-    /// Выражения календарного месяца.
+    /// Выражения месяца текущего дня; если иерархия не указана, месяц календарный.
     /// </summary>
     public static class Month
     {
+        /// <summary>
+        /// Иерархия измерения Dates, по которой считается месяц, если другая не указана.
+        /// </summary>
+        private const string CalendarHierarchy = "Календарная";
+
         /// <summary>
         /// Мера, умноженная на число дней календарного месяца текущего дня:
         /// "([Measures].[m] * [Dates].[Календарная].CurrentMember.Parent.Children.Count)".
         /// </summary>
         public static IMdxElement DayCountMultiply(string measure)
         {
-            return new MdxMultiply(new MdxMeasureElement(measure), new MdxText("[Dates].[Календарная].CurrentMember.Parent.Children.Count"));
+            return DayCountMultiply(measure, CalendarHierarchy);
+        }
+
+        /// <summary>
+        /// Мера, умноженная на число дней месяца текущего дня в иерархии hierarchyName.
+        /// </summary>
+        public static IMdxElement DayCountMultiply(string measure, string hierarchyName)
+        {
+            return DayCountMultiply(new MdxMeasureElement(measure), hierarchyName);
+        }
+
+        /// <summary>
+        /// Выражение, умноженное на число дней календарного месяца текущего дня.
+        /// </summary>
+        public static IMdxElement DayCountMultiply(IMdxElement expression)
+        {
+            return DayCountMultiply(expression, CalendarHierarchy);
+        }
+
+        /// <summary>
+        /// Выражение, умноженное на число дней месяца текущего дня в иерархии hierarchyName.
+        /// Составное выражение (например, сумма) должно быть уже заключено в скобки.
+        /// </summary>
+        public static IMdxElement DayCountMultiply(IMdxElement expression, string hierarchyName)
+        {
+            return new MdxMultiply(expression, DayCount(hierarchyName));
+        }
+
+        /// <summary>
+        /// Число дней месяца текущего дня: "[Dates].[hierarchyName].CurrentMember.Parent.Children.Count".
+        /// Имя иерархии задаётся без скобок; день в ней должен лежать непосредственно под месяцем.
+        /// </summary>
+        public static IMdxElement DayCount(string hierarchyName)
+        {
+            return new MdxText(string.Format("[Dates].[{0}].CurrentMember.Parent.Children.Count", hierarchyName));
         }
     }
 }
